When a collection holds several claims of the same type, the converter writes the same property name several times in one object. Many JSON consumers keep only one of the duplicates, so claims such as multiple roles can silently disappear. Please let callers opt in, when constructing the converter, to having such claims written once as an array of their string values, placed where the type first appears; a type with a single claim stays a plain string. Default output must not change. Reading should always accept arrays of strings too, one claim per element, with an empty array giving none.

The write side walks the collection in list order and calls WriteString with each claim's type and value. Its own comment says that claims sharing a type produce repeated property names. This is legal enough for the writer, but it is a poor shape to hand to anyone else: JSON leaves duplicate names loosely defined, and a typical parser that fills a map keeps just one of them. Claims are a natural place for repeated types, roles being the obvious case, so losing values this way is a real risk and not a corner case.

Take a collection with role=admin, sub=42 and role=editor, in that order. Today it comes out as {"role":"admin","sub":"42","role":"editor"}, and a consumer that keeps the last duplicate sees only editor. With grouping turned on, the same collection comes out as {"role":["admin","editor"],"sub":"42"}, where every name is unique and both roles survive.

I cannot simply switch the output over. Stored payloads and existing readers may depend on the repeated form, and an array where a string used to be would break a consumer that expects a string. So the grouped form has to be a choice, and the constructor is the natural home for it: a converter instance is registered on serializer options or named in an attribute, and its behaviour should be fixed from then on. The class has no explicit constructor at present, so declaring one that takes a bool would take away the implicit parameterless one. I therefore declare both. An optional parameter would compile for direct callers, but creation through an attribute looks for a true parameterless constructor, so it would not be an equivalent substitute.

For the grouping itself, LINQ's GroupBy fits exactly. It yields groups in the order their keys first appear and keeps source order inside each group, and both guarantees are documented. A dictionary of lists would need a separate record of key order, since its enumeration order is not promised. String keys compare ordinally by default, so Role and role remain two separate properties, just as they are two separate names in the output now.

I also consider grouping only neighbouring claims of one type, which would keep the exact list order across a round trip. It fails on the example above, though: sub sits between the two roles, so role would still be written twice. Unique names are the whole point of the option, so I group across the full list and accept the cost. Reading the grouped example back gives role=admin, role=editor, sub=42; the claims are all there, but the second role has moved ahead of sub. The header comment currently promises that a round trip keeps the order, so it has to say what grouping does instead.

A type with just one claim stays a plain string in grouped mode. Wrapping it in a one-element array would be more uniform, but it would change the shape of every property for no gain, and the aim is only to remove duplicates. The price is that a consumer must handle both a string and an array for the same type, which the option's user accepts by asking for it.

Reading has to follow, or the converter could not read its own output. At the moment, after the property name, the reader moves on and calls GetString directly, and that throws when the token is the start of an array. Under the new code, {"role":["admin","editor"]} yields two claims of type role in element order. I make this independent of the option: the token already tells us which form it is, and input of this kind fails today, so accepting it takes nothing away from anyone. The plain string path keeps its present handling.

The array branch has to leave the reader where the loop expects it. Its inner loop stops on the closing bracket, and one more Read moves past that to the next property name or the end of the object. An empty array contributes no claims. A null element gets the same message as a null value does now, and a number or nested array inside the array still fails in GetString, because a claim value is a string.

Tests should pin the default output with repeated names, the grouped output for the example above including the position of role, and a single claim staying a string. On the reading side they should cover a populated array followed by another property, which proves the reader's position, plus an empty array and a null element.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a ClaimCollection with System.Text.Json as one flat JSON object: each claim
  * becomes a property named by its type, with its value as a string. Read builds the list in
- * document order and Write emits claims in list order, so a round trip keeps the order.
+ * document order and Write emits claims in list order, so a round trip keeps the order. With
+ * grouping turned on, claims that share a type are written once, as an array of their values at
+ * the place of the first, so a round trip brings them together. Read accepts both forms.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,6 +15,18 @@
     public sealed class ClaimCollectionConverter
         : JsonConverter<ClaimCollection>
     {
+        private readonly bool _groupRepeatedTypes;
+
+        // A JsonConverter attribute needs a parameterless constructor.
+        public ClaimCollectionConverter()
+        {
+        }
+
+        public ClaimCollectionConverter(bool groupRepeatedTypes)
+        {
+            _groupRepeatedTypes = groupRepeatedTypes;
+        }
+
         public override ClaimCollection Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -38,6 +53,19 @@
                 var type = reader.GetString() ?? throw new JsonException("Mising type on claim");
                 reader.Read();
 
+                // Each element of an array is one claim of this type.
+                if (reader.TokenType == JsonTokenType.StartArray)
+                {
+                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    {
+                        var element = reader.GetString() ?? throw new JsonException("Mising value on claim");
+                        claims.Add(new Claim(type, element));
+                    }
+
+                    reader.Read();
+                    continue;
+                }
+
                 var value = reader.GetString() ?? throw new JsonException("Mising value on claim");
                 reader.Read();
 
@@ -60,6 +88,12 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            if (_groupRepeatedTypes)
+            {
+                WriteGrouped(writer, collection);
+                return;
+            }
+
             writer.WriteStartObject();
 
             foreach (var x in collection.ToImmutableList())
@@ -71,5 +105,30 @@
 
             writer.WriteEndObject();
         }
+
+        private static void WriteGrouped(Utf8JsonWriter writer, ClaimCollection collection)
+        {
+            writer.WriteStartObject();
+
+            // GroupBy yields types by first appearance and keeps list order within each type.
+            foreach (var group in collection.ToImmutableList().GroupBy(claim => claim.Type))
+            {
+                if (group.Count() == 1)
+                {
+                    writer.WriteString(group.Key, group.First().Value);
+                    continue;
+                }
+
+                writer.WriteStartArray(group.Key);
+                foreach (var x in group)
+                {
+                    writer.WriteStringValue(x.Value);
+                }
+
+                writer.WriteEndArray();
+            }
+
+            writer.WriteEndObject();
+        }
     }
 }
